The print dialog spells the same sheet logic out more than once. The range of cell indices that belongs to a sheet is written by hand in two places. The search for the next sheet with a selected cell appears twice, once without a bound and once bounded by the sheet count. A cell's position in millimetres is an inline two-axis formula inside the page handler. The label rendering is also buried in that handler.

Each of these should be defined once, so that the page handler reads as find sheet, render, place, advance. What gets printed, and where, must stay exactly the same.

Today the print path repeats the same sheet arithmetic in several spots. HasSelectedCell walks the indices from page * DocumentsPerPage up to, but not including, (page + 1) * DocumentsPerPage, indexing Cells one by one. The page handler writes the same range again for its drawing loop. Both copies rest on the layout rule that sheet p starts at p * DocumentsPerPage. If that rule ever changes, both have to change together, and nothing ties them to each other.

The search for a sheet with a selected cell is written twice in printDocument1_PrintPage. At the top it is a bare while loop with no PagesCount bound, justified by a comment. At the bottom it is the same loop bounded by PagesCount. The two differ only in that bound and in their starting point: the current sheet at the top, the sheet after it at the bottom. That makes them one function called with two arguments. I want a single helper that returns the first sheet from a given page on that holds a selected cell, or PagesCount when none is left. The top of the handler calls it with printedPage and the bottom with printedPage + 1. The last line, e.HasMorePages = printedPage < PagesCount, stays as it is and reads the same value as before.

With the bound always present, the top call no longer relies on the comment's argument for safety. The argument still holds: btPrint_Click only prints when some cell is selected. The bottom of each page also leaves printedPage on a selected sheet whenever HasMorePages is true. So the top call returns its argument unchanged on every page after the first. On the first page it skips empty leading sheets exactly as the old loop did. I keep a shortened comment saying why the result is below PagesCount. In the case that should not happen, with no selected sheet at all, the old loop ran HasSelectedCell past the end and the indexer threw. Now the search stops at PagesCount, and the following SheetCells call throws from GetRange instead. Either way it fails, only with a different exception type. That is acceptable for a state the Print button already guards against.

For the range itself I introduce a private SheetCells(page) that returns Cells.GetRange(page * DocumentsPerPage, DocumentsPerPage). HasSelectedCell becomes a one-line Exists over it, the same lambda shape btPrint_Click already uses on the whole list. The drawing loop becomes a foreach over it. I considered returning only a start index, which would keep the index loops. But then every caller would still write the end bound, and that is the half of the duplication most likely to drift. GetRange copies a slice of references, at most one sheet's worth, for each sheet checked or drawn in a page event. That is negligible next to rendering a printer-resolution bitmap.

A worked example for the range: with 2 rows and 3 columns, DocumentsPerPage is 6. For sheet 1 the old loops ran i from 6 while i < 12, so indices 6 through 11. GetRange(6, 6) yields the same six cells in the same order. When no label fits, DocumentsPerPage is 0. The old loop from 0 while i < 0 ran zero times and HasSelectedCell returned false. GetRange(0, 0) on an empty list returns an empty list, and Exists returns false too. PagesCount is also 0 then, so the bounded search returns immediately anyway.

The position formula is the third duplication. X is area.X + cell.Column * (Width + ColumnsSepWidth), and Y is the same shape with Row, Height and RowsSepHeight. This is the positional twin of Fit, which counts labels as n * size + (n - 1) * separator. I add a static Offset(origin, index, size, separator) next to Fit, returning origin + index * (size + separator). I also add an instance CellBounds(cell) that builds the millimetre RectangleF from two Offset calls plus the document size, reading PrintableArea itself. The page handler then no longer needs its local area variable and just draws the label into CellBounds(cell). The DrawImage overload taking an Image and a RectangleF is the one already used, so nothing changes at the call.

Checking the arithmetic against the existing comment: with a 50 mm label, a 3 mm separator and an area X of 10, column 2 was 10 + 2 × 53 = 116 mm. Offset(10, 2, 50, 3) gives 10 + 2 × (50 + 3) = 116. The old expression already mixed the int area coordinate with the double separator, so it was evaluated in double and then cast to float. Offset takes doubles, promotes the same operands and is cast to float at the same point. The result is the same value. The index parameter is an int, and Column and Row are probably ints, given that Compute builds cells from int loop counters through new Cell(row, column).

The fourth piece is the rendering. The scale, the pixels-per-millimetre constant, the bitmap size, the white clear, the scale transform and the Items.Draw call form a self-contained step. It depends only on the target DPI and the document. I move it into a private RenderLabel(dpi) that returns the bitmap, and the handler calls it with e.Graphics.DpiX. The comments that explain the 96-DPI convention and the 600 DPI worked example (scale 6.25, about 1181 px for 50 mm) move with the code unchanged. The doc comment states that the caller disposes the bitmap. The handler keeps its existing label.Dispose() after the drawing loop, so ownership works exactly as before.

I deliberately leave Compute alone. Its nested page, row and column loops are the one place that defines the layout rule SheetCells relies on, and they read clearly. Folding them into something cleverer would not remove any repetition. I also leave btPrint_Click's whole-list Exists check. It asks a different question, whether any cell at all is selected, not a per-sheet one. The public surface stays untouched: Cells, Count, Rows, Columns, DocumentsPerPage, PagesCount, Format and Document. CellsSelector and the tests go through those members, so they keep compiling and get the same values. All the new members are private.

Comments that become stale need mending. The top-of-handler comment said no PagesCount check is needed and referred to "the loop at the end". Both are now wrong, so I reword it to describe why the found sheet is valid. The bottom comment said the loop is bounded here "since such a sheet may not exist". It now says the search moves to the next selected sheet, or to PagesCount, which ends the job. The old inline comment on the drawing call with the 116 mm example moves to Offset, where the arithmetic now lives. The call site keeps only the note about stretching to the label's millimetre size.

A trace of a three-sheet job with selections on sheets 0 and 2 only. Before: the first event finds sheet 0 and draws it. It then increments to 1, skips 1 since it has no selection, and stops at 2, so HasMorePages is 2 < 3, true. The second event starts on 2, draws it, increments to 3 and stops at the bound, so HasMorePages is false. After: the first event calls NextSheetWithSelection(0), gets 0 and draws it. It then calls NextSheetWithSelection(1), which gets 2, and HasMorePages is true. The second event calls NextSheetWithSelection(2), gets 2 and draws it. It then calls NextSheetWithSelection(3), which returns 3 without entering the loop, so HasMorePages is false. Two pages print, the same as before.

For tests, the arithmetic is what is worth pinning down, since the printing itself needs a printer. I would call Offset through the same reflection helper the tests already use for the selector's RectFromCell. The check is that origin 10, index 2, size 50 and separator 3 give 116, and that index 0 gives the origin. I would likewise check that CellBounds for a given cell has the document's width and height and the expected X and Y for the default format. A second case should set up selections on a non-contiguous set of sheets and call NextSheetWithSelection through reflection. Starting from 0, 1, 2 and PagesCount, it should return 0, 2, 2 and PagesCount, which nails down both the skipping and the bound.

Nothing outside the file changes. The change is confined to the private print path, plus the two small geometry helpers placed beside Fit, where the counting rule they mirror already lives.

@@ -128,6 +128,27 @@
             return Math.Max(0, (int) Math.Floor((space + separator) / (size + separator)));
         }
 
+        /// <summary>
+        /// Where the label of the given index starts along one axis: the origin, then index labels
+        /// and index separators before it. It is the position that matches the count Fit gives.
+        /// </summary>
+        private static double Offset(double origin, int index, double size, double separator)
+        {
+            // With origin 10, size 50 and separator 3, index 2 starts at 10 + 2 × 53 = 116.
+            return origin + index * (size + separator);
+        }
+
+        /// <summary>
+        /// The place of a cell on its sheet, in millimetres, with the document's size.
+        /// </summary>
+        private RectangleF CellBounds(Cell cell)
+        {
+            Rectangle area = this.Format.PrintableArea;
+            return new RectangleF((float) Offset(area.X, cell.Column, this.Document.Width, this.Format.ColumnsSepWidth),
+                                  (float) Offset(area.Y, cell.Row, this.Document.Height, this.Format.RowsSepHeight),
+                                  this.Document.Width, this.Document.Height);
+        }
+
         private void Compute()
         {
             // Nothing is computed until both a document and a format are set.
@@ -171,18 +192,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The cells of one sheet, row by row, as Compute adds them. The page must be below
+        /// PagesCount, or the range runs past the list.
+        /// </summary>
+        private List<Cell> SheetCells(int page)
+        {
+            return this.Cells.GetRange(page * this.DocumentsPerPage, this.DocumentsPerPage);
+        }
+
         private bool HasSelectedCell(int page)
         {
-            // Checks the slice of Cells that belongs to the sheet. The page must be below
-            // PagesCount, or the index runs past the list.
-            for (int i = page * this.DocumentsPerPage; i < (page + 1) * this.DocumentsPerPage; i++)
-            {
-                if (this.Cells[i].Selected)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.SheetCells(page).Exists(c => c.Selected);
+        }
+
+        /// <summary>
+        /// The first sheet from page on that holds a selected cell, or PagesCount when there is
+        /// none.
+        /// </summary>
+        private int NextSheetWithSelection(int page)
+        {
+            while ((page < this.PagesCount) && !this.HasSelectedCell(page))
+            {
+                page++;
+            }
+            return page;
         }
 
         private void nPages_ValueChanged(object sender, EventArgs e)
@@ -208,15 +242,36 @@
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // No PagesCount check is needed here. Printing starts only when some cell is selected,
-            // and the loop at the end leaves printedPage on a sheet with a selected cell.
-            while (!this.HasSelectedCell(this.printedPage))
-            {
-                this.printedPage++;
-            }
-            // The label is drawn once, on white as the screen shows it, into a bitmap of the
-            // printer's resolution, so that its fonts keep their size against its shapes.
-            float scale = e.Graphics.DpiX / 96f;
+            // Printing starts only when some cell is selected, and the end of this method leaves
+            // printedPage on a sheet with a selected cell, so the sheet found is below PagesCount.
+            this.printedPage = this.NextSheetWithSelection(this.printedPage);
+            Bitmap label = this.RenderLabel(e.Graphics.DpiX);
+            // From here positions and sizes are in millimetres, so the printable area, separators
+            // and document size are used without conversion.
+            e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+            foreach (Cell cell in this.SheetCells(this.printedPage))
+            {
+                if (cell.Selected)
+                {
+                    // The image is stretched to the label's size in millimetres.
+                    e.Graphics.DrawImage(label, this.CellBounds(cell));
+                }
+            }
+            label.Dispose();
+            // Moves to the next sheet that holds a selected cell, or to PagesCount when none is
+            // left, which ends the job.
+            this.printedPage = this.NextSheetWithSelection(this.printedPage + 1);
+            e.HasMorePages = this.printedPage < this.PagesCount;
+        }
+
+        /// <summary>
+        /// Draws the document once, on white as the screen shows it, into a bitmap of the given
+        /// resolution, so that its fonts keep their size against its shapes. The caller disposes
+        /// the bitmap.
+        /// </summary>
+        private Bitmap RenderLabel(float dpi)
+        {
+            float scale = dpi / 96f;
             float pixelsPerMM = 96f / 25.4f;
             // At 600 DPI scale is 6.25, so a 50 mm label becomes 50 × 3.7795 × 6.25 ≈ 1181 px
             // wide.
@@ -229,32 +284,7 @@
                 g.ScaleTransform(scale, scale);
                 this.Document.Items.Draw(g);
             }
-            // From here positions and sizes are in millimetres, so the printable area, separators
-            // and document size are used without conversion.
-            e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-            Rectangle area = this.Format.PrintableArea;
-            for (int i = this.printedPage * this.DocumentsPerPage; i < (this.printedPage + 1) * this.DocumentsPerPage; i++)
-            {
-                Cell cell = this.Cells[i];
-                if (cell.Selected)
-                {
-                    // With a 50 mm label, a 3 mm separator and an area X of 10, column 2 starts at
-                    // 10 + 2 × 53 = 116 mm. The image is stretched to the label's size in
-                    // millimetres.
-                    e.Graphics.DrawImage(label, new RectangleF((float) (area.X + cell.Column * (this.Document.Width + this.Format.ColumnsSepWidth)),
-                                                               (float) (area.Y + cell.Row * (this.Document.Height + this.Format.RowsSepHeight)),
-                                                               this.Document.Width, this.Document.Height));
-                }
-            }
-            label.Dispose();
-            // Moves to the next sheet that holds a selected cell. The loop is bounded by
-            // PagesCount here, since such a sheet may not exist.
-            this.printedPage++;
-            while ((this.printedPage < this.PagesCount) && !this.HasSelectedCell(this.printedPage))
-            {
-                this.printedPage++;
-            }
-            e.HasMorePages = this.printedPage < this.PagesCount;
+            return label;
         }
 
         private void InitializeComponent()
